Code that hosts a workflow instance has no direct way to learn that the instance has finished. The only hook is the forwarded activity status event. A listener on it has to recognise the root activity itself and check for the closed status. It also runs before the instance is marked completed. The completion done inside `Start` when `Execute` returns closed raises nothing at all. I want a single public `WorkflowCompleted` event on the instance. It should fire exactly once when the workflow is marked completed, whichever way completion arrives, and before any configured deletion, so that subscribers can still read the instance.

The instance can reach completion in two ways today. If the root activity's `Execute` returns `Closed`, `Start` sets `Status` to `Completed` and calls `Delete(true)` when `ConfigHelper.WorkflowHandler.DeleteOnCompletion` is on. It skips this when the object's state is already `Dead`. If the root instead reports `Closed` later through its `ExecutionStatusChanged`, `activity_ExecutionStatusChanged` runs the same two steps, copied line for line. Neither path tells anyone outside the instance that the workflow has finished.

The public `ExecutionStatusChanged` event on the instance is the only thing an outside party can attach to. It is a poor fit. It fires for every activity in the tree, so a subscriber has to compare the sender with the root and check for `Closed` itself. It is also invoked before the handler sets `Completed`, so at that moment `Status` still reads `Running`. The case where `Execute` itself returns `Closed` goes through `Start` alone, so whether a listener sees completion there depends on the root also raising its event.

I want one event that means "this workflow is now completed". It should fire from both paths, so the natural step is to fold the duplicated completion block into one private method and raise the event there. Both `Start` and `activity_ExecutionStatusChanged` will call it. The order inside it is set `Status = WorkflowStatus.Completed`, then raise the event, then delete if configured. With this order, subscribers see `Completed` when they read `Status`. `ID`, `Type` and the cached tree are still available because `Delete(true)` has not yet nulled `_activity` or dropped `_runtime`.

I considered raising the event inside the `Status` setter whenever the value becomes `Completed`. I rejected that. Callers can set the status directly, and one call site assigns `Running` to an interrupted instance. Tying the event to the setter would fire it for manual assignments that have nothing to do with the activity tree finishing. The completion paths are the right place.

The main edge case is double completion. When `DeleteOnCompletion` is off and the root raises `Closed` during `Execute`, the handler completes the workflow first. `Execute` then returns `Closed` and the object is not `Dead`, so `Start` runs the completion block a second time. Today that only rewrites `Completed` with the same value. With an event it would notify subscribers twice. A private `_completedRaised` flag guards just the event raise. I leave the status write and the deletion exactly as they are, so nothing else about the two paths changes. When `DeleteOnCompletion` is on, the handler's `Delete(true)` leaves the object `Dead` and `Start` skips its block as before, so the flag never matters there.

The backing delegate gets `[NonSerialized]` to match `_activitystatuschanged`. The `add` and `remove` accessors are `Synchronized` like the other two events in the class. The event uses plain `EventHandler` with `EventArgs.Empty`, and the sender is the instance, which is everything a subscriber needs. Before invoking, I copy the delegate into a local so a concurrent `remove` cannot null it between the check and the call. A subscriber that throws will stop the deletion step, since the exception propagates out of the completion method. I accept that as the same behaviour any handler of `ExecutionStatusChanged` already has.

Two examples. Take a fresh instance with `DeleteOnCompletion` off whose root closes synchronously and raises `Closed` from inside `Execute`. Today a subscriber to `ExecutionStatusChanged` receives the root's `Closed` while `Status` is still `Running`, and `Status` is then set to `Completed` twice with no further signal. With the change, the handler path sets `Completed` and raises `WorkflowCompleted` once. The second pass from `Start` sets `Completed` again and raises nothing. Now take a root that returns `Executing` from `Execute` and closes much later, with `DeleteOnCompletion` on. Today the instance and its tree are deleted silently. With the change, `WorkflowCompleted` fires with `Status` already `Completed` and `Find` still working, and only then is the instance deleted.

The class header comment describes what completion does. It gains a mention of the event. The doc comment on `activity_ExecutionStatusChanged` also needs to say that the root's closing now raises the completion event. The comment in `Start` about the `Dead` check stays accurate, because the guard condition itself is unchanged.

Tests should pin down several things. First, the event fires once for a root that closes inside `Execute`, with `DeleteOnCompletion` both on and off. Second, it fires once for a root that closes later through its status event. Third, `Status` reads `Completed` inside the subscriber, and the instance can still resolve `Find` there before deletion. Fourth, it never fires for an instance that stays `Running` or for a direct assignment to `Status`.

@@ -6,7 +6,7 @@
  * `Activity_ID` foreign key. `Status` writes go through `StatusImpl` and commit their own
  * transaction when the object is not already in one. `Start` subscribes to the whole tree and
  * executes the root; completion, whether returned by `Execute` or raised later by the root, sets
- * `Completed` and may delete the instance and its tree.
+ * `Completed`, raises `WorkflowCompleted` once and may then delete the instance and its tree.
  */
 using System;
 using System.ComponentModel;
@@ -198,11 +198,7 @@
                 // closes during `Execute`.
                 if (retVal == ActivityExecutionStatus.Closed && ((IOdbClass)this).CurrentState != OdbObjectStates.Dead)
                 {
-                    Status = WorkflowStatus.Completed;
-                    if (ConfigHelper.WorkflowHandler.DeleteOnCompletion)
-                    {
-                        Delete(true);
-                    }
+                    CompleteWorkflow();
                 }
             }
         }
@@ -216,6 +212,31 @@
             foreach (Activity act in activity.Activities)
             {
                 SubscribeToActivities(act);
+            }
+        }
+
+        /// <summary>
+        /// Shared completion step for both paths that see the root close: marks the workflow
+        /// `Completed`, notifies `WorkflowCompleted` subscribers and optionally deletes it.
+        /// </summary>
+        private void CompleteWorkflow()
+        {
+            Status = WorkflowStatus.Completed;
+            // Subscribers run before the optional deletion, so they can still read `ID`, `Type`
+            // and the activity tree. The flag keeps the event from firing twice when the root
+            // reports `Closed` through the handler and `Execute` then returns `Closed` as well.
+            if (!_completedRaised)
+            {
+                _completedRaised = true;
+                EventHandler handler = _workflowCompleted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            if (ConfigHelper.WorkflowHandler.DeleteOnCompletion)
+            {
+                Delete(true);
             }
         }
         #endregion
@@ -246,10 +267,34 @@
             }
         }
 
+        [NonSerialized]
+        private EventHandler _workflowCompleted;
+        /// <summary>
+        /// Set when `WorkflowCompleted` has been raised, so it is raised at most once per object.
+        /// </summary>
+        private bool _completedRaised = false;
+        /// <summary>
+        /// Occurs once when the root activity closes and the workflow has been marked `Completed`,
+        /// before any deletion configured by `DeleteOnCompletion`.
+        /// </summary>
+        public event EventHandler WorkflowCompleted
+        {
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            add
+            {
+                this._workflowCompleted += value;
+            }
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this._workflowCompleted -= value;
+            }
+        }
+
         /// <summary>
         /// Every activity's change is first forwarded to external subscribers. Then, only when the
         /// cached root (`_activity`, not the property) reports `Closed`, the workflow is marked
-        /// `Completed` and optionally deleted.
+        /// `Completed`, `WorkflowCompleted` is raised and the workflow is optionally deleted.
         /// </summary>
         void activity_ExecutionStatusChanged(object sender, ExecutionChangedEventArgs e)
         {
@@ -259,11 +304,7 @@
             }
             if (sender.Equals(this._activity) && e.Status.Equals(ActivityExecutionStatus.Closed))
             {
-                Status = WorkflowStatus.Completed;
-                if (ConfigHelper.WorkflowHandler.DeleteOnCompletion)
-                {
-                    Delete(true);
-                }
+                CompleteWorkflow();
             }
         }
         #endregion
